The COM port list in the serial connection settings is read only once, when the control is created. If a device is plugged in after that, its port is missing from the list until the settings are reopened, and an unplugged device stays listed.

Opening the port list should show the ports present at that moment, in the same order as today, with "Auto Detect" still last where it is offered. Text already in the box must be kept, even if that port has gone. If the ports have changed and the box is empty, the first port is selected. If the ports cannot be read on opening, the previous list stays.

The port box gets its entries in the SerialPortOptions constructor. It calls SerialPort.GetPortNames, sorts the names, adds them to _comPort.Items and selects index 0 if there is anything to select. The header comment says the same thing: the port list is filled once. That means the list describes the machine at the moment the control is built, not at the moment the user chooses a port.

That is a poor fit for serial sensors, because many of them sit behind USB adapters and their ports come and go. A natural sequence is to open the connection settings, notice that the device is not plugged in, plug it in and open the list. Today the new port is not there. The box is editable, so the user can type the name, but that requires knowing which name the system has just assigned, and the list is supposed to answer exactly that question.

The best moment to read the ports again is when the list is dropped down, because that is when the user is looking for a port. The combo box raises DropDown for this, whether it is opened with the mouse or from the keyboard. A timer would also work, but it would query the system while nobody is looking and could change the entries under an open list. A separate refresh button would need another control in the layout and would leave the user to discover why it is needed.

I want one piece of code that fills the list, used by both the constructor and the DropDown handler, so that sorting and selection cannot drift apart. I call it RefreshComPorts and keep it private. The constructor calls it where it fills the box today and then subscribes OnComPortDropDown. The sort stays the plain string sort, so COM10 still comes before COM2, since changing the order is a separate question.

The delicate part is the text. SelectedComPort returns _comPort.Text, and that text may be a typed name that matches no entry. Rebuilding the entries drops the selection, so RefreshComPorts reads the text before it clears Items and assigns it again afterwards. If the text matches an entry in the new list, assigning it selects that entry. If it does not match, it simply stays as typed text.

I apply the same rule when the chosen port has disappeared. Replacing COM3 with whichever port is now first would silently point the connection at another device, and the user may be about to plug the same one back in. Keeping the name is the safer choice, and the comment in the SelectedComPort getter should say that the name may belong to a port that has since gone.

An empty box is the one exception. At construction the box is empty, and the first port gets selected if there is one. When the list was empty at that time and a port turns up later, the same treatment makes sense, because an empty name is no use for connecting. So the method selects index 0 when the text is empty and at least one port is reported, and restores the text otherwise. This also reproduces the constructor's present result without a special case.

The "Auto Detect" entry lives in the same Items collection, so clearing the collection removes it too. RefreshComPorts therefore calls ShowAutoDetect with the _comPortAutoDetectOptionDisplayed flag after adding the ports, which puts the entry back at the end when it is wanted. This has to happen before the text is restored, so that a box showing "Auto Detect" finds its entry again. The Torte device package compares the chosen port name with that constant, so losing the text there would probably change how it connects. During construction the flag is still false, so the call adds nothing.

Most openings will find the same ports as before, and there is no reason to rebuild the list then. I keep the names from the last read in _listedComPorts and return early when the new sorted array is equal to it. Comparing against Items instead would mean filtering out "Auto Detect" every time. The field starts as an empty array, so a machine with no ports leaves the constructor with an empty list and empty text, as it does now. One consequence is that a box the user has deliberately cleared stays empty as long as the ports have not changed.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. In the constructor that exception reaches whoever creates the control, and I leave it that way. In a DropDown handler it would surface as an unhandled UI exception merely because the user opened a list, which cannot happen today. OnComPortDropDown therefore catches that one exception type. The read is the first thing RefreshComPorts does, so a failure leaves the entries, the text and _listedComPorts untouched, and the next opening tries again.

Take a machine that reports only COM3 when the control is built. The list holds COM3 and the text is COM3. The user plugs in a second device, which becomes COM5, and opens the list. Under the present lines the list still holds only COM3. Under the new lines the sorted names are COM3 and COM5, which differ from the stored single name, so the list is rebuilt with both and the text remains COM3. If COM3 is then unplugged and the list is opened again, only COM5 is offered, while SelectedComPort still returns COM3.

Now take a machine with no ports at first. Today the list and the text are empty, and they remain so after COM4 appears, until the user types the name. With the new code, opening the list adds COM4 and, because the text is empty, selects it, so SelectedComPort returns COM4. Had the user already typed COM7, the list would offer COM4 and the text would stay COM7.

Callers need no change. The u-blox package creates the control with both auto detect options off, and an existing test assigns SelectedComPort directly; neither depends on when the list is read. A test for this behaviour should pin down that a new port appears after the list is opened, that typed text and the name of a vanished port survive, that "Auto Detect" stays last and selected, and that an empty box receives the first port. Because GetPortNames is a static call to the system, such a test probably needs real or virtual ports, so checking by hand with a USB adapter is worthwhile as well.

@@ -1,11 +1,14 @@
 /*
  * A user control that lays out a labelled COM port box and a labelled baud rate box in a
- * two-column table. The port list is filled once, sorted, from the ports the system reports, and
- * the baud list is filled from a fixed set with 115200 selected. Either list can carry an extra
+ * two-column table. The port list is filled, sorted, from the ports the system reports, and is
+ * brought up to date each time the port box is dropped down, without losing the text in the box.
+ * The baud list is filled once from a fixed set with 115200 selected. Either list can carry an extra
  * "Auto Detect" entry, which the two ...Displayed properties add or remove through ShowAutoDetect.
  * SelectedBaudRate maps that entry to AutoDetectBaudRate in both directions. The port box is
  * editable, so SelectedComPort works on its text rather than on a list item.
  */
+using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         /// nothing. The port box above stays editable so that names not in the list can be typed.
         /// </summary>
         private readonly KryptonComboBox _baudRate = new KryptonComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The sorted port names from the last read, without the Auto Detect entry. A new read is
+        /// compared with them to tell whether the list has to be rebuilt.
+        /// </summary>
+        private string[] _listedComPorts = new string[0];
         private bool _comPortAutoDetectOptionDisplayed;
         private bool _baudRateAutoDetectOptionDisplayed;
 
@@ -47,11 +55,12 @@
             AddRow("Baud Rate", _baudRate);
             Controls.Add(_layout);
 
-            // The names are sorted as strings, so COM10 comes before COM2. With no ports listed,
-            // nothing is selected and the text stays empty.
-            _comPort.Items.AddRange(SerialPort.GetPortNames().OrderBy(x => x).Cast<object>().ToArray());
-            if (_comPort.Items.Count > 0)
-                _comPort.SelectedIndex = 0;
+            // The box is still empty here, so this first read selects the first port. With no
+            // ports reported, nothing is selected and the text stays empty.
+            RefreshComPorts();
+            // Devices can be plugged in or removed while the control is open, so the ports are
+            // read again whenever the user opens the list.
+            _comPort.DropDown += OnComPortDropDown;
             foreach (var baudRate in BaudRates)
                 _baudRate.Items.Add(baudRate);
             // SelectedItem matches by Equals, so this boxed 115200 finds the boxed int item added
@@ -82,7 +91,8 @@
         /// <summary>The port name; null (when set) picks the first port listed.</summary>
         public string SelectedComPort
         {
-            // This can be any typed name, or empty when no port is listed.
+            // This can be any typed name, the name of a port that has gone since it was chosen, or
+            // empty when no port has been listed yet.
             get { return _comPort.Text; }
             set
             {
@@ -131,6 +141,49 @@
             Height = _layout.RowCount * 28 + 4;
         }
 
+        private void OnComPortDropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshComPorts();
+            }
+            catch (Win32Exception)
+            {
+                // The system could not report its ports this time. The entries from the last read
+                // stay, a name can still be typed, and the next opening tries again.
+            }
+        }
+
+        /// <summary>
+        /// Brings the port list in line with the ports the system reports now. When the list
+        /// changes, the text in the box is kept, even if it names a port that has gone; only an
+        /// empty box is given the first port.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            // The names are sorted as strings, so COM10 comes before COM2.
+            var ports = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
+            // With the same ports as last time, the entries and the selection are left alone.
+            if (ports.SequenceEqual(_listedComPorts))
+                return;
+            _listedComPorts = ports;
+
+            // Clearing the items drops the selection, so the text is read before that.
+            var text = _comPort.Text;
+            _comPort.Items.Clear();
+            _comPort.Items.AddRange(ports.Cast<object>().ToArray());
+            // Auto Detect goes back in after the ports, but before the text is restored, so that
+            // it can be selected again.
+            ShowAutoDetect(_comPort, AutoDetect, _comPortAutoDetectOptionDisplayed);
+
+            // Setting the text selects the entry of that name, if there is one. Any other name
+            // stays in the box as typed text.
+            if (string.IsNullOrEmpty(text) && ports.Length > 0)
+                _comPort.SelectedIndex = 0;
+            else
+                _comPort.Text = text;
+        }
+
         private static void ShowAutoDetect(ComboBox comboBox, string text, bool displayed)
         {
             // Checking for the entry first means repeated sets with the same value never add a
